A row filter on a mapped pair is only half tracked on the data comparison mapping page. Changing one in the filter dialog, or clearing it, asks for a remap but never marks the mapping as changed. The check made when the page state is saved ignores filters, although its comment says it covers them.

Please make filter edits and clears count as mapping changes straight away. Leaving the page should also recognise a pair whose filter on a mapped side differs from the stored settings. A missing filter and an empty one should count as the same, so confirming the dialog with no filter no longer triggers a remap.

The page keeps two pieces of state that matter here. One is the Map bit in CompareOperations, which asks for the objects to be mapped again. The other is IsMappingChanged on the wizard's controller. SaveState sets both when the mapper's current objects differ from those in the settings storage. The filter paths set only the first, so the rest of the wizard probably cannot tell that anything the user would want to keep has changed.

The dialog path shows the first half of the gap. After OK, EditWhereFilter compares the copied source and target filter texts with the current ones, and if either differs it adds the Map bit. Nothing there touches IsMappingChanged. OnClearWhereFilter does the same with even less: it adds the Map bit if it is not already set and stops.

The second half is in SaveState. The comment above its check says that differences in filters show up as unequal objects. The pair check it relies on starts with whether each side is present, then the object type and the name of each side, then flags such as CustomMapped and IncludeInComparison. No filter is read in that mapping condition, and the summary of the method, which lists what the mapped sides are checked for, does not mention one. So the comment promises something the check does not deliver, and I want the check to catch up with the comment, not the other way round.

A concrete case: the stored pair has the source filter "Id > 10", and the user changes it to "Id > 20" while leaving everything else alone. Today the ordinal comparison in the dialog path sees two different texts and adds Map, but IsMappingChanged keeps whatever value it had. When the state is saved, both pairs have the same table names and flags, so the comparison finds no difference and the flag still stays put. With the new behaviour the dialog path sets both immediately, and the check on saving also finds the pair unequal, because "Id > 10" and "Id > 20" differ ordinally.

One option is to fix only the save-time check, since it already sets both pieces of state. That would cover the final outcome, but between the dialog and the moment the state is saved the controller would claim that the mapping is unchanged while asking for a remap. I prefer the two to move together at the moment the filter changes. The opposite option, fixing only the two handlers, leaves the save-time check blind to a filter that reaches the mapper by any other route, and leaves its comment wrong.

Because the dialog and the clear handler need exactly the same reaction, I put it in one private method, MarkFilterChanged. It keeps the present test that assigns CompareOperations only when Map is not set yet, so any other bits survive and the setter is not called needlessly. It then sets IsMappingChanged to true. It never sets that flag to false, which matters because some other change on the page may have raised it already.

For the save-time check, the filter belongs to a side in the same way the table does. The present condition spells out the null test, the type test and the name test for source and target separately, and adding filters in that style would lengthen an already awkward chain. I would rather have MappedSidesEqual take both pairs and a flag saying which side is meant, with the filter as the last thing it looks at. The source and target calls then cannot drift apart.

The null handling has to come out the same as it does now. If one table is missing and the other is present, the sides are unequal, as the exclusive-or tests say today. If both are missing, today's chain finds nothing wrong with that side, and the helper returns true. In that case it does not read the filters at all: with no table on that side there is nothing to filter, and I do not want leftover text on an empty side to make two pairs look different. Only when both tables exist do type, name and then filter count.

The other decision concerns an absent filter. Under the present lines, a source filter that is null before the dialog and an empty string after OK counts as a change, since an ordinal comparison of null with an empty string is false, and Map gets added. The dialog probably hands back an empty string when its text box is left blank, so simply opening it and pressing OK could request a remap for nothing. FiltersEqual treats null and empty as the same, and the null-to-empty case then leaves both pieces of state alone.

That rule matters even more for the save-time check. The mapper and the storage may well represent "no filter" differently, and once filters take part in the check, a null on one side against an empty string on the other would mark untouched pairs as changed. Using the same helper in both places prevents that. Beyond that I keep the comparison ordinal and do no trimming or case folding: filter text is SQL, a literal inside it can depend on case and spaces, and today's comparison is ordinal as well.

Clearing is a little different, since the handler receives no filter text and cannot tell whether there was anything to clear. It already requests a remap every time it runs, on the grounds that clearing changes what is compared. I follow the same reasoning and let it mark the mapping as changed every time too. If the page also raises the event for pairs without a filter, that would be a false mark; probably it only offers the command when a filter exists, but this is worth checking.

One thing to confirm is that the pairs in the settings storage really carry their filter texts. The existing comment strongly suggests they are meant to. If some load path left them out, every filtered pair would look changed on each save. The consequence would be a needless remap and a raised flag rather than a wrong comparison, but it should be ruled out.

Tests should pin down the following. Two otherwise equal pairs that differ only in the target filter are unequal, and the same goes for the source filter. Null against empty is equal in both directions, while "Name = 'a'" against "Name = 'A'" is not. Two pairs with no target table ignore whatever target filter text they hold. For the dialog, OK with a changed text raises both Map and IsMappingChanged, OK with an unchanged text raises neither, and cancelling raises neither.

For callers the visible differences are limited to what is asked for: IsMappingChanged becomes true after a filter edit or a clear, saving the page state reacts to filter differences, and a null-to-empty transition no longer adds Map. The helpers are all private and no existing signature changes. The comments on the dialog method, the clear handler and the pair check have to describe the new behaviour, and the one in SaveState finally becomes true.

@@ -64,7 +64,9 @@
 			//or custom mapped columns setting or some other modification
 			var controller = ((DataComparisonWizard)this.ComparisonWizard).Controller;
 			// Differences in filters, custom column mappings or key choices show up here as
-			// unequal objects, and force a remap on the next run.
+			// unequal objects, and force a remap on the next run. The filter text of each mapped
+			// side takes part in the check, so a pair whose only change is its filter is found
+			// too; a missing filter and an empty one count as the same.
 			if (!this.ComparisonObjectsEqual(this.Comparison.Mapper.ComparisonObjects, controller.ComparisonSettingsStorage.ObjectMapper.ComparisonObjects)) {
 				this.CompareOperations |= CompareOperationType.Map;
 				controller.IsMappingChanged = true;
@@ -201,9 +203,10 @@
 		}
 
 		/// <summary>
-		/// The filters are copied before the dialog and compared ordinally after OK, so Map is
-		/// added only when the text actually changed. Cancelling changes no flags, while the table
-		/// focus is restored either way.
+		/// The filters are copied before the dialog and compared after OK, so Map is added and the
+		/// mapping is marked as changed only when a filter actually changed. Leaving a missing
+		/// filter empty is not a change. Cancelling changes no flags, while the table focus is
+		/// restored either way.
 		/// </summary>
 		private void EditWhereFilter() {
 			if (ServiceManager.Features.IsAvailable("DataComparerWhereFilter")) {
@@ -215,11 +218,9 @@
 					ILanguageService service = ServiceManager.GetService<ILanguageService>();
 					filterForm.Initialize(this.Comparison, dataComparisonObject, service);
 					if (filterForm.ShowDialog() == DialogResult.OK) {
-						if (!string.Equals(dataComparisonObject.SourceSqlFilter, sourceFilter, StringComparison.Ordinal) ||
-							!string.Equals(dataComparisonObject.TargetSqlFilter, targetFilter, StringComparison.Ordinal)) {
-							if ((CompareOperations & CompareOperationType.Map) != CompareOperationType.Map) {
-								this.CompareOperations |= CompareOperationType.Map;
-							}
+						if (!FiltersEqual(dataComparisonObject.SourceSqlFilter, sourceFilter) ||
+							!FiltersEqual(dataComparisonObject.TargetSqlFilter, targetFilter)) {
+							this.MarkFilterChanged();
 						}
 					}
 					this.Page.UpdateTableFocus();
@@ -260,8 +261,10 @@
 		}
 
 		/// <summary>
-		/// Checks the mapped sides (null-ness, object type and name) and the mapping and inclusion
-		/// flags, including UniqueKey, before looking at columns. Column lists are compared by
+		/// Checks the mapped sides (null-ness, object type, name and row filter) and the mapping
+		/// and inclusion flags, including UniqueKey, before looking at columns. The sides are
+		/// compared by MappedSidesEqual, once for source and once for target, so a pair that
+		/// differs only in a filter is reported as unequal. Column lists are compared by
 		/// count for both CompareColumns and KeyColumns, but element by element only for
 		/// CompareColumns.
 		/// </summary>
@@ -270,16 +273,8 @@
 			var comparisonObjectTwo = (DataComparisonObject)objectTwo;
 
 			//first check the mapping
-			if (comparisonObjectOne.Source == null ^ comparisonObjectTwo.Source == null ||
-				comparisonObjectOne.Target == null ^ comparisonObjectTwo.Target == null ||
-				comparisonObjectOne.Source != null && comparisonObjectTwo.Source != null &&
-				comparisonObjectOne.Source.ObjectType != comparisonObjectTwo.Source.ObjectType ||
-				comparisonObjectOne.Target != null && comparisonObjectTwo.Target != null &&
-				comparisonObjectOne.Target.ObjectType != comparisonObjectTwo.Target.ObjectType ||
-				comparisonObjectOne.Source != null && comparisonObjectTwo.Source != null &&
-				comparisonObjectOne.Source.Name != comparisonObjectTwo.Source.Name ||
-				comparisonObjectOne.Target != null && comparisonObjectTwo.Target != null &&
-				comparisonObjectOne.Target.Name != comparisonObjectTwo.Target.Name ||
+			if (!MappedSidesEqual(comparisonObjectOne, comparisonObjectTwo, true) ||
+				!MappedSidesEqual(comparisonObjectOne, comparisonObjectTwo, false) ||
 				comparisonObjectOne.CustomMapped != comparisonObjectTwo.CustomMapped ||
 				comparisonObjectOne.IncludeInComparison != comparisonObjectTwo.IncludeInComparison ||
 				comparisonObjectOne.CanIncludeInComparison != comparisonObjectTwo.CanIncludeInComparison ||
@@ -300,6 +295,52 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Compares one side of two pairs: the table's object type and name first, then the row
+		/// filter set for that side. Two missing tables are equal whatever filter text is left on
+		/// the pairs, because there is nothing to filter; exactly one missing table is a
+		/// difference.
+		/// </summary>
+		private static bool MappedSidesEqual(DataComparisonObject objectOne, DataComparisonObject objectTwo, bool isSource) {
+			IDbTable tableOne = isSource ? objectOne.Source : objectOne.Target;
+			IDbTable tableTwo = isSource ? objectTwo.Source : objectTwo.Target;
+
+			if (tableOne == null || tableTwo == null)
+				return tableOne == null && tableTwo == null;
+
+			if (tableOne.ObjectType != tableTwo.ObjectType || tableOne.Name != tableTwo.Name)
+				return false;
+
+			return isSource
+				? FiltersEqual(objectOne.SourceSqlFilter, objectTwo.SourceSqlFilter)
+				: FiltersEqual(objectOne.TargetSqlFilter, objectTwo.TargetSqlFilter);
+		}
+
+		/// <summary>
+		/// A missing filter and an empty one both mean that all rows are compared, so they are
+		/// equal. Any other texts are compared ordinally, since case and spaces can matter inside
+		/// SQL literals.
+		/// </summary>
+		private static bool FiltersEqual(string filterOne, string filterTwo) {
+			if (string.IsNullOrEmpty(filterOne) || string.IsNullOrEmpty(filterTwo))
+				return string.IsNullOrEmpty(filterOne) && string.IsNullOrEmpty(filterTwo);
+
+			return string.Equals(filterOne, filterTwo, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The common reaction to an edited or cleared filter: requests a remap, keeping any other
+		/// requested operations, and marks the mapping as changed. The mark is only ever set here,
+		/// never reset, because another change on the page may have set it already.
+		/// </summary>
+		private void MarkFilterChanged() {
+			if ((CompareOperations & CompareOperationType.Map) != CompareOperationType.Map) {
+				this.CompareOperations |= CompareOperationType.Map;
+			}
+
+			((DataComparisonWizard)this.ComparisonWizard).Controller.IsMappingChanged = true;
 		}
 
 		/// <summary>
@@ -350,15 +391,12 @@
 		}
 
 		/// <summary>
-		/// Clearing a filter changes what is compared, so a remap is requested even though no
-		/// dialog is shown.
+		/// Clearing a filter changes what is compared, so a remap is requested and the mapping is
+		/// marked as changed even though no dialog is shown.
 		/// </summary>
 		void OnClearWhereFilter(object sender, EventArgs e)
 		{
-			if ((CompareOperations & CompareOperationType.Map) != CompareOperationType.Map)
-			{
-				this.CompareOperations |= CompareOperationType.Map;
-			}
+			this.MarkFilterChanged();
 		}
 	}
 }
